The profile editing page has no way to throw away edits. A user who has changed several fields, or who has hit a server error, must retype every original value by hand or leave the page. Add a way to put all fields back to the signed-in user's saved values and clear the inline errors.

The page model fills FirstName, LastName, Email, PhoneNumber and SelectedPronounIndex once, in the constructor, from authenticationService.CurrentUser. It writes them straight to the backing fields so that no change handler runs. After that nothing reads the user again. The constructor does not keep the service either, only AuthenticationState as the state interface. Error messages also stick around. After an InvalidRequest or UserNotFound result, SaveAsync sets PhoneNumberErrorMessage. If the phone number is then left at its old value, the setter sees no change, OnPhoneNumberChanged never runs, and the error stays. So I need to keep the service in a field and add a command that rereads the user.

I set the properties rather than the backing fields. That way the SaveCommand notifications fire and the button state updates. The order matters. The command first clears all four error messages and only then assigns the fields. A field that really changes goes through its handler. For example, a stored phone of "55512" makes OnPhoneNumberChanged set PhoneNumberNotValid again, which is correct. A field that is already equal keeps its cleared error. Clearing the errors after the assignments would instead hide a real problem that a handler had just found. The avatar is left alone, because UploadImage already saves it as soon as it is picked, so the current avatar is the saved one.

The command does nothing while IsLoading or IsNewAvatarLoading is true. Resetting in the middle of a save would change fields that the running request has already read, so the page would show different values from what gets stored. With a null CurrentUser every field becomes null. Pronouns.IndexOf(null) gives 0, the same as on first open.

For example, suppose the user edits FirstName from "Ann" to "" and blurs, so FirstNameErrorMessage is FieldRequired. Today the only way back is to retype "Ann". After the change, running the command sets FirstName to "Ann", the error becomes empty, and CanSave is evaluated again. A test should pin down three things. A server-set phone error is cleared when the number itself is unchanged. A short stored phone number still produces the error. Nothing changes while IsLoading is true.

@@ -68,6 +68,7 @@
     private readonly IToastService _toastService;
     private readonly IHub _sentry;
     private readonly IFileClient _fileClient;
+    private readonly IAuthenticationService _authenticationService;
 
     public IAuthenticationState AuthenticationState { get; }
 
@@ -114,6 +115,7 @@
         _toastService = toastService;
         _sentry = sentry;
         _fileClient = fileClient;
+        _authenticationService = authenticationService;
 
         // A null user gives a null name.
         _firstName = authenticationService.CurrentUser?.FirstName;
@@ -126,6 +128,29 @@
 
         _phoneNumber = authenticationService.CurrentUser?.PhoneNumber;
         _selectedPronounIndex = Pronouns.IndexOf(authenticationService.CurrentUser?.Pronoun);
+    }
+
+    /// <summary>
+    /// Puts every field back to the signed-in user's values. Errors are cleared first so the change
+    /// handlers can set them again for a stored value that is itself invalid. The avatar is left
+    /// as is because it is saved on upload. Ignored while a save or upload runs.
+    /// </summary>
+    [RelayCommand]
+    private void ResetChanges()
+    {
+        if (IsLoading || IsNewAvatarLoading) return;
+
+        FirstNameErrorMessage = string.Empty;
+        LastNameErrorMessage = string.Empty;
+        EmailErrorMessage = string.Empty;
+        PhoneNumberErrorMessage = string.Empty;
+
+        var user = _authenticationService.CurrentUser;
+        FirstName = user?.FirstName;
+        LastName = user?.LastName;
+        Email = user?.Email;
+        PhoneNumber = user?.PhoneNumber;
+        SelectedPronounIndex = Pronouns.IndexOf(user?.Pronoun);
     }
 
     partial void OnFirstNameChanged(string value)
